Loading the saved owned-books file always wipes the list in memory before rebuilding it. If anything has already put books into the list before the load happens, such as a purchase confirmed by the store or a book being fetched, those books disappear, along with the fact that a download is running. We need an opt-in way to fold a saved list into the current one. Saved books with an id that is already owned should update that book without cancelling its download, and other saved books should be added. A plain load should behave exactly as it does today.

Today SubsumeMemento always starts with OwnedBooks.ownedbooks.Clear(). It then walks memList in order and appends a freshly built Book for each saved entry, forcing isdownloading to false on every one. The comment above the clear says this outright: the old books are dropped even when memList is empty. So the method can only replace. Whatever the list held before the call is gone, including any book that is in the middle of a download.

Elsewhere in the program the owned list is filled from other places too. The store code and the event handler add books with an Exists check on id, and the store code finds owned books by id to clear their download flag. So the list can have live content before a load, and the rest of the program already treats id as the key. A load that runs after a purchase or a fetch has started therefore loses that book. It also loses the running download state, because the restored copy is always built with isdownloading false.

What I want is a merge mode. Existing books stay in place. A saved entry whose id matches an owned book replaces that book at its current position. Saved entries with new ids are appended in saved order. The existing call, SubsumeMemento(books.owned), must keep its present meaning. The simplest compatible shape is an optional bool merge parameter that defaults to false. Every current call site still compiles and still gets the clear-then-append behaviour. I am not adding a second method, because the two modes share the whole field-copy loop and splitting them would duplicate twenty-odd assignments.

In merge mode the clear is skipped. For each saved entry, after the Book is built, I look up the index of an owned book with the same id using List.FindIndex and a lambda comparing o.id to itm.id. That avoids naming the id's type anywhere, since the loop already copies itm.id straight into mb.id. Outside merge mode I skip the lookup entirely and use -1. That keeps the non-merge path byte-for-byte equivalent in effect: every entry is appended and duplicates in memList are appended as they are now.

The download flag is the subtle part. The existing rule is that a restored book never starts mid-download, and that stays true for anything appended. For a book that is replaced, though, the live object is the one that knows whether a download is running right now. The saved file cannot know that, and its flag is ignored anyway. So on replacement I carry over the live book's isdownloading before overwriting the slot. The comment above the forced false gets extended to say so, because as it stands it would become misleading. I also update the header comment and the clear comment, which would otherwise claim the old books are always dropped.

I am keeping the replacement in place rather than removing and re-appending. That preserves the order the rest of the UI iterates in, so a merge does not shuffle the landing page list. Other fields of a replaced book, such as progress, progressText and Demo, come from the saved entry, the same as a normal restore. Merge means "saved data wins except for the live download flag", not a field-by-field union.

Consider this example. The list holds book 1 with isdownloading true and book 2 with isdownloading false, and memList holds entries for 2 and 3. With the present code, or with merge left false, the list ends up as [2, 3], both with isdownloading false, and book 1 is gone. With merge true, the list becomes [1, 2, 3]. Book 1 is the untouched live object, still downloading. Book 2 is a new object with the saved fields and the live flag false. Book 3 is appended with its flag false. If book 2 had been downloading, the merged book 2 would keep true.

There are a few edge cases. An empty memList with merge true leaves the list exactly as it was, whereas without merge it still empties it. If memList itself contains the same id twice, then in merge mode the second entry finds the first one just added and replaces it, so only one book with that id survives, carrying the first one's forced false flag. Without merge both are appended, as today. If the owned list already holds duplicate ids, FindIndex only replaces the first match, which mirrors the store code's lookup by id with First, though its flag clearing touches every match. The lambda captures the foreach variable and is used immediately inside the same iteration, so capture semantics do not matter.

Nothing else in the class needs to change. CreateMemento and OwnedBooksMemento are untouched, and the saved format is identical, so existing save files load the same way. Callers that want merging opt in by passing true. The load helper probably keeps calling the one-argument form until someone decides where merging is appropriate.

Tests should pin down four things. The default call still clears, including with an empty memList. Merge with an empty memList keeps everything. Merge replaces a matching id in place and keeps the live isdownloading true. New ids are appended after the existing books in saved order with isdownloading false. A check that two entries with the same id in one merged memList collapse to one book would document that behaviour explicitly.

@@ -2,7 +2,9 @@
  * Keeps the list of owned books and converts it to and from OwnedBooksMemento, a serializable
  * form. CreateMemento copies each Book into a MementoBook in list order. SubsumeMemento rebuilds
  * the list from saved entries in the same order. A save then restore brings back every copied
- * field except the download flag.
+ * field except the download flag. SubsumeMemento can also merge the saved entries into the
+ * books already held: a saved book whose id is already owned takes that book's place and
+ * keeps its live download flag, and other saved books are appended in saved order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,18 @@
 	}
 	
 	//Subsume memento
-	public static void SubsumeMemento(List<MementoBook> memList)
+	/// <summary>
+	/// Rebuilds the owned list from memList. By default the current books are dropped first.
+	/// With merge set, the current books are kept: a saved entry whose id matches an owned book
+	/// replaces that book in place, and any other saved entry is appended.
+	/// </summary>
+	public static void SubsumeMemento(List<MementoBook> memList, bool merge = false)
 	{
 		
-		// The clear runs before the loop, so the old books are dropped even when memList is empty.
-		OwnedBooks.ownedbooks.Clear ();
+		// Without merge the clear runs before the loop, so the old books are dropped even when
+		// memList is empty. With merge nothing is dropped.
+		if (!merge)
+			OwnedBooks.ownedbooks.Clear ();
 		
 		
 		foreach (MementoBook itm in memList) 
@@ -88,9 +97,20 @@
 			mb.Active = itm.Active;
 			mb.progress = itm.progress;
 			mb.progressText = itm.progressText;
-			// A restored book never starts mid-download, whatever the saved flag held.
+			// A restored book never starts mid-download, whatever the saved flag held. When merging
+			// over a book that is already owned, the live book's flag wins, since a download that is
+			// running now is still running after the merge.
 			mb.isdownloading = false;
-			OwnedBooks.ownedbooks.Add (mb);
+			int existing = merge ? OwnedBooks.ownedbooks.FindIndex (o => o.id == itm.id) : -1;
+			if (existing >= 0)
+			{
+				mb.isdownloading = OwnedBooks.ownedbooks[existing].isdownloading;
+				OwnedBooks.ownedbooks[existing] = mb;
+			}
+			else
+			{
+				OwnedBooks.ownedbooks.Add (mb);
+			}
 		}
 	}
 }
